The detector's graph includes heel strikes and kicks, but neither can ever be reported. Every swing that ends in a strike is called a toe strike, so the heel-toe style is unreachable, and the kick check always answers no. Push-off and slide phases also try to time out to idle, but that step is refused, so a limb can hang there, even lying still.

Strikes should be told apart, hard forward kicks recognised and ended, and abandoned phases should return to idle. When recent strikes are mixed, the reported style should follow the commoner kind, with the latest strike settling a tie. Existing style texts must stay the same.

The transition graph and the rules that feed it disagree. The graph lets Swing lead to HeelStrike and to Kick, and lets Slide lead to Kick, yet the rules shown for Swing only ever propose ToeStrike or Stance, and those for Slide only Stance or Idle. In the other direction, the push-off and slide rules propose Idle after a timeout, and the graph has no such edge. Some phases therefore exist only on paper, and some exits do too.

The strike half is the simplest to see. When a swing has lasted more than 0.2 s and the gyro magnitude is above 3, the candidate is always ToeStrike. DetectStrikeType already knows how to separate the two kinds by the sign of the forward component, but the swing rule does not use it. GetCurrentGaitStyle looks for HeelStrike in the history to report a heel-toe gait, and since that phase is never proposed there, the answer cannot come out.

I do not want to feed DetectStrikeType a single raw sample, though. Touchdown is the noisiest moment of the cycle, and one rebound reading can flip the sign. I keep an exponentially smoothed forward acceleration with a time constant of 0.05 s and take its sign instead. The meaning stays as it is: positive is a toe strike, and zero or negative is a heel strike.

A worked case shows the difference. With updates of 0.01 s the smoothing weight is 0.2. If the smoothed value is 6 and one sample reads -10, the result is 6 - 16 × 0.2 = 2.8, so the landing is still a toe strike, where the raw sign would say heel. If the value is 4 and the limb is really being braked at -8, it goes to 1.6 and then to -0.32, so two samples are enough to call it a heel strike. The present rule answers ToeStrike in both cases.

The weight needs a cap. With an update longer than 0.05 s, dt divided by the time constant exceeds one and the filter overshoots the reading it is meant to approach. Limiting the weight to one makes a long frame simply adopt the newest sample, which is the most sensible thing to do with so little information.

For kicks, IsKicking returns false whatever it is given. I define a kick as strong forward acceleration, above 25, together with fast rotation, above 8, held for more than 0.025 s. Acceleration alone would fire on bumps, and rotation alone would fire on an ordinary quick swing. Requiring both for a short time is cheap and easy to reason about. At a very low update rate, one frame longer than 0.025 s satisfies the hold by itself, and I accept that.

The hold time is counted in every phase, not just in Swing, because the drive of a kick probably starts while the foot is still leaving the ground. The kick rule stands first in both Swing and Slide, since a kick also has a gyro magnitude above 3 and would otherwise be taken for a strike once the swing passes 0.2 s. Take a limb in Swing at 0.05 s with forward acceleration 30 and gyro 10, updated every 0.01 s. Today nothing happens until the timer passes 0.2 s, and then it becomes a toe strike. With the hold, the third such sample makes it a Kick.

A kick must also end, or I would merely be creating a new trap. The graph already allows Kick to go to Swing or Idle. I return to Swing when forward acceleration falls below AccelImpactThreshold, which is -12, or when the gyro magnitude falls below GyroSwingThreshold, which is 2. Those constants fit this purpose well: the first covers contact or hard braking at full reach, the second a limb that has lost its rotation. Going back to Swing lets the following landing still register as a strike. If neither signal comes, the kick gives up to Idle after 0.5 s. Either signal also breaks the hold, so the same drive cannot restart the kick at once.

The timeouts need the missing Idle edges from ToeOff, HeelOff and Slide, but for push-off the edges alone are not enough. The early stance check runs before the per-phase rules and replaces them whenever the limb looks still and its down axis is below 0.9. From ToeOff the graph refuses Stance, so the candidate is dropped and the timeout behind it never gets a turn. Kick would suffer in the same way as soon as it becomes reachable.

Consider ToeOff with a vertical value of 9.31, a reading that IsStanceLike accepts, an oriented down of 0.5 and no roll crossing. Now the check proposes Stance, the graph refuses it, and this repeats for as long as the limb rests. With the check limited to phases that can actually enter Stance, the push-off rules run. 9.31 is not above 10, so once the timer passes 0.2 s the phase becomes Idle, from where the still limb can probably settle into Stance on the next update.

I considered adding a direct edge from the push-off phases to Stance instead. That would free a resting limb, but it would do nothing for one that keeps moving without a swing signal, and it would overrule the Idle fallback the rules already ask for. Asking the graph inside the early check keeps one source of truth. Stance itself needs an explicit exception there, because the graph has no edge from Stance to Stance, and without the exception a resting foot would start falling through to the Stance rules.

The working timeouts have a cost. A slow push-off that gives its swing signal only after 0.2 s used to wait for it and now lands in Idle first, so that step is lost. A still limb whose vertical value is slightly above 10 goes through Swing rather than Idle. I accept both, since the 0.2 s limit is already written into the rules and both paths lead out of the phase.

Once heel strikes exist, the style report needs attention as well. It tests the toe pair first, so a single toe strike among several heel strikes would label the whole walk toe-based. I compare the two counts and let the latest strike settle a tie. The toe-off requirement and the three texts stay. For a history holding only toe strikes the answer is the same as today; a history of ToeOff, HeelStrike, ToeStrike, HeelStrike changes from toe-based to heel-toe.

Tests should pin a heel and a toe landing by their smoothed sign, a spike that does not flip the result, a drive that is too short to be a kick, and a full kick that returns to Swing. They should also cover a resting limb that leaves ToeOff after 0.2 s, the Slide and Kick timeouts, and both the majority and the tie in the style report. Code that reads CurrentPhase or the history will begin to meet HeelStrike and Kick, so any consumer that handles only the phases seen so far still has to be checked. The kick levels are judgement calls, and real recordings should decide their final values.

@@ -5,6 +5,9 @@
  * candidate phase from CurrentPhase, and TryTransition accepts it only where IsValidTransition
  * allows that edge. Each accepted transition resets the phase timer and appends the phase being
  * left, with its duration, to a ten-entry history that GetCurrentGaitStyle reads.
+ * A swing ends in a toe or heel strike, told apart by the smoothed forward acceleration, or turns
+ * into a kick when the limb is driven forward hard for long enough. Push-off, slide and kick phases
+ * fall back to Idle when the signal they wait for never comes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
     private float _phaseTimer;
     private const float GyroSwingThreshold = 2f;
     private const float AccelImpactThreshold = -12f;
+
+    // A kick is a hard drive along the forward axis with fast rotation. Both must stay above these
+    // levels for longer than KickHoldTime, so that a short spike in either signal is not enough.
+    private const float KickAccelThreshold = 25f;
+    private const float KickGyroThreshold = 8f;
+    private const float KickHoldTime = 0.025f;
+    private const float KickTimeout = 0.5f;
+
+    // Time constant of the smoothing that decides between toe and heel strikes.
+    private const float StrikeSmoothingTime = 0.05f;
+
+    // Forward acceleration after smoothing, updated in every phase.
+    private float _smoothedForwardAccel;
+    // How long the kick levels have been held without a break. It is counted in every phase, so a
+    // drive that begins at push-off is already known when the swing starts.
+    private float _kickHold;
+
     public GaitPhase CurrentPhase { get; private set; }
     private readonly List<(GaitPhase phase, float time)> _phaseHistory = [];
     public IReadOnlyList<(GaitPhase phase, float time)> PhaseHistory => _phaseHistory.AsReadOnly();
@@ -81,9 +101,15 @@
 
         var nextPhase = CurrentPhase;
 
-        // This check runs before the per-phase rules and proposes Stance from any phase.
-        // TryTransition still drops it where the graph has no edge into Stance.
-        if (IsStanceLike(verticalAccel, gyroMag) && orientedDown < 0.9f)
+        TrackForwardDrive(forwardAccel, gyroMag, dt);
+
+        // This check runs before the per-phase rules, but only in Stance itself and in phases that
+        // the graph lets into Stance. Anywhere else TryTransition would drop the candidate, and the
+        // timeouts below would never run while the limb is still.
+        var canSettle = CurrentPhase == GaitPhase.Stance
+                        || IsValidTransition(CurrentPhase, GaitPhase.Stance);
+
+        if (canSettle && IsStanceLike(verticalAccel, gyroMag) && orientedDown < 0.9f)
         {
             nextPhase = GaitPhase.Stance;
         }
@@ -120,20 +146,35 @@
                 case GaitPhase.HeelOff:
                     if (verticalAccel > 10f || didGyroRollPeak)
                         nextPhase = GaitPhase.Swing;
-                    else if (_phaseTimer > 0.2f)
+                    else if (_phaseTimer > 0.2f) // Timeout, the step was abandoned
                         nextPhase = GaitPhase.Idle;
                     break;
 
                 case GaitPhase.Swing:
-                    // Transition to next strike or stance
-                    if (_phaseTimer > 0.2f && gyroMag > 3f)
-                        nextPhase = GaitPhase.ToeStrike;
+                    // A kick also turns fast enough to pass for a strike, so it is tested first.
+                    // Otherwise transition to next strike or stance
+                    if (_kickHold > KickHoldTime)
+                        nextPhase = GaitPhase.Kick;
+                    else if (_phaseTimer > 0.2f && gyroMag > 3f)
+                        nextPhase = DetectStrikeType(_smoothedForwardAccel);
                     else if (_phaseTimer > 0.1f && IsStanceLike(verticalAccel, gyroMag))
                         nextPhase = GaitPhase.Stance;
                     break;
 
+                case GaitPhase.Kick:
+                    // The kick is over once the limb is braked hard along its forward axis, by
+                    // contact or at full reach, or has nearly stopped turning. It goes back to
+                    // Swing, so the landing that follows can still count as a strike.
+                    if (forwardAccel < AccelImpactThreshold || gyroMag < GyroSwingThreshold)
+                        nextPhase = GaitPhase.Swing;
+                    else if (_phaseTimer > KickTimeout)
+                        nextPhase = GaitPhase.Idle;
+                    break;
+
                 case GaitPhase.Slide:
-                    if (_phaseTimer > 0.05f && IsStanceLike(verticalAccel, gyroMag))
+                    if (_kickHold > KickHoldTime)
+                        nextPhase = GaitPhase.Kick;
+                    else if (_phaseTimer > 0.05f && IsStanceLike(verticalAccel, gyroMag))
                         nextPhase = GaitPhase.Stance;
                     else if (_phaseTimer > 0.5f)
                         nextPhase = GaitPhase.Idle;
@@ -185,20 +226,30 @@
             GaitPhase.ToeStrike => to is GaitPhase.Idle or GaitPhase.Stance,
             GaitPhase.HeelStrike => to is GaitPhase.Idle or GaitPhase.Stance,
             GaitPhase.Stance => to is GaitPhase.ToeOff or GaitPhase.HeelOff or GaitPhase.Slide,
-            GaitPhase.ToeOff => to is GaitPhase.Swing,
-            GaitPhase.HeelOff => to is GaitPhase.Swing,
+            GaitPhase.ToeOff => to is GaitPhase.Swing or GaitPhase.Idle,
+            GaitPhase.HeelOff => to is GaitPhase.Swing or GaitPhase.Idle,
             GaitPhase.Swing => to is GaitPhase.ToeStrike or GaitPhase.HeelStrike or GaitPhase.Stance or GaitPhase.Kick,
-            GaitPhase.Slide => to is GaitPhase.ToeStrike or GaitPhase.HeelStrike or GaitPhase.Stance or GaitPhase.Kick,
+            GaitPhase.Slide => to is GaitPhase.ToeStrike or GaitPhase.HeelStrike or GaitPhase.Stance or GaitPhase.Kick or GaitPhase.Idle,
             GaitPhase.Kick => to is GaitPhase.Idle or GaitPhase.Swing,
             _ => false
         };
     }
     
-    private GaitPhase DetectStrikeType(Vector3 accel)
-    {
-        var f = Vector3.Dot(accel, _imu.Orientation.MultiplyWithVector(_forward));
+    private static GaitPhase DetectStrikeType(float forwardAccel)
+    {
         // A forward component of exactly zero counts as HeelStrike.
-        return f > 0 ? GaitPhase.ToeStrike : GaitPhase.HeelStrike;
+        return forwardAccel > 0 ? GaitPhase.ToeStrike : GaitPhase.HeelStrike;
+    }
+
+    private void TrackForwardDrive(float forwardAccel, float gyroMag, float dt)
+    {
+        // The weight is capped at one, so a long frame takes over the new reading instead of
+        // overshooting it.
+        var weight = Math.Min(1f, dt / StrikeSmoothingTime);
+        _smoothedForwardAccel += (forwardAccel - _smoothedForwardAccel) * weight;
+
+        // One sample below either kick level starts the count again.
+        _kickHold = IsKicking(forwardAccel, gyroMag) ? _kickHold + dt : 0f;
     }
 
     
@@ -223,22 +274,29 @@
     }
 
 
-    private bool IsKicking(Vector3 accel, Vector3 gyro)
-    {
-        return false;
-    }
+    private static bool IsKicking(float forwardAccel, float gyroMag)
+    {
+        return forwardAccel > KickAccelThreshold && gyroMag > KickGyroThreshold;
+    }
+
     public string GetCurrentGaitStyle()
     {
         var recentPhases = _phaseHistory.Select(p => p.phase).ToList();
-
-        // The toe-based check comes first, so a history holding ToeStrike, HeelStrike and ToeOff
-        // reports toe-based. An empty history falls through to the unknown string.
-        if (recentPhases.Contains(GaitPhase.ToeStrike) && recentPhases.Contains(GaitPhase.ToeOff))
-            return "Toe-based gait";
-
-        if (recentPhases.Contains(GaitPhase.HeelStrike) && recentPhases.Contains(GaitPhase.ToeOff))
-            return "Heel-toe gait";
-
-        return "Unknown/Incomplete gait";
+        var toeStrikes = recentPhases.Count(p => p == GaitPhase.ToeStrike);
+        var heelStrikes = recentPhases.Count(p => p == GaitPhase.HeelStrike);
+
+        // A style needs a toe-off and at least one strike. An empty history ends here as well.
+        if (!recentPhases.Contains(GaitPhase.ToeOff) || toeStrikes + heelStrikes == 0)
+            return "Unknown/Incomplete gait";
+
+        // The commoner kind of strike names the gait, and the latest strike settles a tie.
+        var isToeBased = toeStrikes > heelStrikes;
+        if (toeStrikes == heelStrikes)
+        {
+            var latestStrike = recentPhases.FindLast(p => p is GaitPhase.ToeStrike or GaitPhase.HeelStrike);
+            isToeBased = latestStrike == GaitPhase.ToeStrike;
+        }
+
+        return isToeBased ? "Toe-based gait" : "Heel-toe gait";
     }
 }
